Changing a bookmark's name today means deleting it and adding it again with the same path. That takes two steps and two saves, and the bookmark moves to the end of the list. A single rename is wanted that keeps the bookmark's path and its place in the list.

Apart from the editor opened by showEditor, the manager offers only addBookmark and delBookmark. Both find rows through getBookmark and write the whole DataSet with save. To rename, a caller has to read the path with getPath, call delBookmark, then call addBookmark with the new name. That rewrites the file twice. Between the two writes the bookmark is missing from the file. Because Rows.Add appends, the renamed bookmark also ends up last in GetBookmarksList. For example, with Music and Docs in that order, renaming Music to Songs this way yields "Bookmark:Docs", "Bookmark:Songs". What I want is "Bookmark:Songs", "Bookmark:Docs", with the path unchanged.

I will add renameBookmark(oldName, newName). It looks up the row with getBookmark, writes the new value into its "name" column, and calls save once. Changing the row in place keeps its position and its "path" value. save already calls AcceptChanges before WriteXml, so the stored format stays exactly as it is. I prefer this over a general update method that takes a name and a path, because addBookmark and delBookmark already cover path changes well enough. The missing piece is the name.

The new name must follow the same rules addBookmark applies: it must not be empty and must not already be taken. I will move that check into a small private helper that both methods call, so the rules cannot drift apart. addBookmark keeps its behaviour exactly, since the helper returns the negation of its current condition. renameBookmark returns false and saves nothing in three cases: the old name is unknown, the new name is empty, or the new name is already in use. Renaming a bookmark to its own name counts as already in use, so it returns false and nothing changes, the same as adding a duplicate. A null new name throws on Length, just as addBookmark does with a null name today. The phone-side string "Bookmark:<name>" simply follows the new name.

A test should check several things. After renameBookmark("Music", "Songs"), getPath("Songs") should return the old path and getPath("Music") should return null. The list order should be unchanged. Renaming to an existing name, to "", or from an unknown name should return false and leave the table untouched.

@@ -71,7 +71,7 @@
         {
             // Refuses an empty or already used name, and returns false so the caller knows nothing
             // was saved.
-            if (_name.Length == 0 || getBookmark(_name) != null)
+            if (!isNameFree(_name))
             {
                 return false;
             }
@@ -92,6 +92,26 @@
             return true;
         }
 
+        public bool renameBookmark(string _oldName, string _newName)
+        {
+            // The new name follows the same rules as in addBookmark; the path and the position
+            // in the list are kept.
+            DataRow bookmark = getBookmark(_oldName);
+            if (bookmark == null || !isNameFree(_newName))
+            {
+                return false;
+            }
+            bookmark["name"] = _newName;
+            save();
+            return true;
+        }
+
+        // A name can be used if it is not empty and no bookmark has it yet.
+        private bool isNameFree(string _name)
+        {
+            return _name.Length != 0 && getBookmark(_name) == null;
+        }
+
         private void save()
         {
             bookmarks.AcceptChanges();
